Several of the rule tests check only one path through a rule. The chapter screen test shows > and < holding at the two ends, but never that they step one chapter in between, or back from the epilogue. Reading a chapter is only reached through >, never from a spot on the slider. Only size 24 is checked to survive a restart. Ending the book is not followed back to the menu's resume offer. The drag test covers one direction only. These paths should be covered, so that a change to chapter stepping or saved settings cannot slip through.

These tests drive Programme through Lire, Ouvrir, Faire and Relancer and read the screen text, the Livre fields and PlayerPrefs. Most of them check a single path through the rule they are named after. I want to widen them without dropping or loosening any check.

The chapter screen test shows that a click at x 254 lands in the band for chapter 4. It shows that x 81 gives chapter 1 and that < stays there, and that x 399 gives the epilogue and that > stays there. It never shows > or < moving between two chapters in the middle, which is how the other test reaches each chapter. Right after the check that < holds at chapter 1, I add > twice, expecting "CHAPITRE 2" and then "CHAPITRE 3", and then < once, expecting "CHAPITRE 2". The existing jump to x 399 follows, so the epilogue checks do not change. After the "lire le chapitre 6" check, I press < once. I expect "CHAPITRE 5", and after the same wait 3 I expect the button to read "lire le chapitre 5". The existing comment about < and > holding at the ends stays true.

The per-chapter test restarts, saves chapter 1, presses > chapter − 1 times, clicks the read button and checks only the saved nochapitre. That proves the saved place but not that the book actually loaded the section. The previous-chapter test shows the pattern to follow: section 4 plays clip "chap4", and the clip is set a frame later, so it checks after a wait of 0.1. So in each pass I also check that Livre.nochapitre equals the expected section. Then after a 0.1 wait I check that the clip name is "chap" plus that section: "chap1", "chap5", "chap8", "chap11", "chap14" and "chap15". This probably holds for every section and not only 4. I leave audio.time alone, because where the clip starts is not pinned down anywhere here. I add a sentence to the test's opening comment to cover the new check.

The slider is the other way to pick a chapter, and no test reads a chapter picked that way. The comment gives the mapping as 5.9 * (x − 80) / 320, with one band per chapter. I pick one x inside each band. x 81 gives about 0.02, chapter 1. x 150 gives 5.9 · 70 / 320 ≈ 1.29, chapter 2. x 200 gives 5.9 · 120 / 320 ≈ 2.21, chapter 3. x 254 gives 3.2, chapter 4. x 330 gives 5.9 · 250 / 320 ≈ 4.61, chapter 5. x 399 gives about 5.88, the epilogue, whose button reads "lire le chapitre 6". The first sections are 1, 5, 8, 11, 14 and 15.

The new test mirrors the per-chapter one. Each pass calls Relancer and saves chapter 1. It opens scene 3, clicks at y 380 with a "wait 3" so the button can catch up, as the screen test does, and then clicks "lire le chapitre N". It checks the saved nochapitre. I keep it apart from the > loop so that a fault in the slider bands and a fault in the stepping buttons show up in different tests.

For the magnifier, the cycle test already saves each size. The restore check, though, sets only 24 before Relancer. A restore that handled only the sizes below the default, or only one value, would still pass. I loop over 20, 24, 28 and 40. Each iteration saves the size, restarts and expects "lestyletitre font" plus that size from Lire. The check for 24 is kept as one of the four, so nothing is lost.

Ending the book by pressing next on the last page already checks that nochapitre becomes 1 and tempsprecis becomes 0. The resume test says resume is offered unless the place is chapter 1 at time 0. Joining the two, the menu opened with Ouvrir(1) right after the book ends should not contain "reprendre la lecture". This ties the reset to what the user sees. The resume test already calls Ouvrir(1) several times in a row without Relancer, so calling it after reading should be safe.

The resume test uses three parallel arrays. I extend them with chapter 4 at 120.5 s and chapter 15 at 0, both offered. That covers a mid-book place and the epilogue, and shows the offer does not depend on chapter 2 or on time alone. I also add a final pass at chapter 1, time 0, not offered. This checks that the offer goes away again after being shown on earlier Ouvrir calls, and is not carried over from the previous screen. The comment above the arrays stays correct as it is.

The drag test drags by 40 while the controls show. It checks that the label stays at "Label 24 10 432 790", that "boutonstop" is still there and that ytexte stays 0. A guard that only blocked one direction would pass. So I repeat the three checks after "drag -40", reusing ecran. The controls were still up after the first drag, so they should still be up for the second one, which comes straight after.

The risky part is guessing values. I use only values that follow from the comments: the slider formula, the section numbers from the per-chapter test, the "chapN" clip naming and the resume rule. The "wait 3" before reading a button label is copied from the existing test, which waits 3 before its "lire le chapitre 6" check.

No production code changes and no existing assertion is dropped. Every new call goes through helpers the file already uses in the same way: Faire with the same command strings, Ouvrir, Relancer, PlayerPrefs, Livre.audio.clip.name and Livre.nochapitre. Assert.DoesNotContain comes from the Xunit namespace the file already imports.

@@ -47,15 +47,22 @@
 		// about 5.88, the epilogue, where > stays.
 		Assert.Contains("\"CHAPITRE 1\"", Faire("click 81 380"));
 		Assert.Contains("\"CHAPITRE 1\"", Faire("click <"));
+		// Between the ends, > and < step one chapter at a time.
+		Assert.Contains("\"CHAPITRE 2\"", Faire("click >"));
+		Assert.Contains("\"CHAPITRE 3\"", Faire("click >"));
+		Assert.Contains("\"CHAPITRE 2\"", Faire("click <"));
 		Assert.Contains("\"EPILOGUE\"", Faire("click 399 380", "click >"));
 		Assert.Contains("\"lire le chapitre 6\"", Faire("wait 3"));
+		// From the epilogue < steps back to chapter 5, and the button follows.
+		Assert.Contains("\"CHAPITRE 5\"", Faire("click <"));
+		Assert.Contains("\"lire le chapitre 5\"", Faire("wait 3"));
 	}
 
 	[Fact]
 	public void Each_chapter_is_read_from_its_first_section()
 	{
 		// Each pass restarts on the same file with chapter 1 saved, then presses > chapter - 1
-		// times.
+		// times. The section's clip is set a frame after reading starts.
 		int[] sections = { 1, 5, 8, 11, 14, 15 };
 		for (int chapitre = 1; chapitre <= 6; chapitre++)
 		{
@@ -66,6 +73,26 @@
 				Faire("click >");
 			Faire("click lire le chapitre " + chapitre);
 			Assert.Equal(sections[chapitre - 1], PlayerPrefs.GetInt("nochapitre", 0));
+			Assert.Equal(sections[chapitre - 1], Livre.nochapitre);
+			Faire("wait 0.1");
+			Assert.Equal("chap" + sections[chapitre - 1], Livre.audio.clip.name);
+		}
+	}
+
+	[Fact]
+	public void A_chapter_picked_on_the_slider_is_read_from_its_first_section()
+	{
+		// One x inside each band of 5.9 * (x - 80) / 320: 0.02, 1.29, 2.21, 3.2, 4.61 and 5.88.
+		int[] xs = { 81, 150, 200, 254, 330, 399 };
+		int[] sections = { 1, 5, 8, 11, 14, 15 };
+		for (int i = 0; i < xs.Length; i++)
+		{
+			Relancer();
+			PlayerPrefs.SetInt("nochapitre", 1);
+			Ouvrir(3);
+			Faire("click " + xs[i] + " 380", "wait 3");
+			Faire("click lire le chapitre " + (i + 1));
+			Assert.Equal(sections[i], PlayerPrefs.GetInt("nochapitre", 0));
 		}
 	}
 
@@ -80,9 +107,13 @@
 			Assert.Contains("lestyletitre font" + taille, Faire("click boutonloupe"));
 			Assert.Equal(taille, PlayerPrefs.GetInt("font", 0));
 		}
-		PlayerPrefs.SetInt("font", 24);
-		Relancer();
-		Assert.Contains("lestyletitre font24", Lire());
+		// Every size in the cycle, not only the default, survives a restart.
+		foreach (int taille in new[] { 20, 24, 28, 40 })
+		{
+			PlayerPrefs.SetInt("font", taille);
+			Relancer();
+			Assert.Contains("lestyletitre font" + taille, Lire());
+		}
 	}
 
 	[Fact]
@@ -108,6 +139,8 @@
 		Assert.StartsWith("scène 0", Faire("click boutonavant"));
 		Assert.Equal(1, PlayerPrefs.GetInt("nochapitre", 0));
 		Assert.Equal(0, PlayerPrefs.GetFloat("tempsprecis", -1));
+		// With the place cleared, the menu no longer offers to resume.
+		Assert.DoesNotContain("\"reprendre la lecture\"", Ouvrir(1));
 	}
 
 	[Fact]
@@ -129,10 +162,11 @@
 	[Fact]
 	public void Resume_is_offered_only_when_a_place_is_saved()
 	{
-		int[] chapitres = { 1, 1, 2 };
-		float[] temps = { 0, 0.5f, 0 };
-		// Resume is offered unless the place is chapter 1 at time 0.
-		bool[] offert = { false, true, true };
+		int[] chapitres = { 1, 1, 2, 4, 15, 1 };
+		float[] temps = { 0, 0.5f, 0, 120.5f, 0, 0 };
+		// Resume is offered unless the place is chapter 1 at time 0; the last pass checks that the
+		// offer goes away again once it has been shown.
+		bool[] offert = { false, true, true, true, true, false };
 		for (int i = 0; i < chapitres.Length; i++)
 		{
 			PlayerPrefs.SetInt("nochapitre", chapitres[i]);
@@ -152,5 +186,10 @@
 		Assert.Contains("Label 24 10 432 790", ecran);
 		Assert.Contains("\"boutonstop\"", ecran);
 		Assert.Equal(0, PlayerPrefs.GetInt("ytexte", 0));
+		// Nor does a drag the other way.
+		ecran = Faire("drag -40");
+		Assert.Contains("Label 24 10 432 790", ecran);
+		Assert.Contains("\"boutonstop\"", ecran);
+		Assert.Equal(0, PlayerPrefs.GetInt("ytexte", 0));
 	}
 }
